An indicator strategy that builds on other strategies has to merge their required column names by hand, and a column needed by two of them is easily listed twice. Give strategy authors a shared way to get the combined requirements, with each column named once.

BasedOn is the only thing IndicatorCalculationStrategy says about required columns, and it is abstract, so every derived type builds its list from nothing. That is fine for a strategy that reads the data source directly. It is awkward for one that delegates to other strategies: the fast stochastic oscillator strategy, for example, does an AddRange with the result of PercentKStrategy.BasedOn. The documentation of BasedOn promises a set of names, but the return type is IList<string>, so nothing stops a repeated name when two inner strategies need the same column.

I want the merge to live on the base class, next to the contract it serves. A protected static method, CombineBasedOn, takes the data source, the supporting calculations and any number of strategies, asks each one for its BasedOn result, and returns the distinct names as a list. Making it static keeps it clear that the calling strategy is not consulted itself, so an override of BasedOn can call it without recursing. Changing BasedOn to return a real set type would also enforce uniqueness, but it would break every existing override, so the signature stays as it is.

Suppose one inner strategy returns High, Low, Close and another returns Close, Volume. Joining them with AddRange gives five entries, with Close twice. CombineBasedOn gives High, Low, Close, Volume. With a single strategy that returns High, Low, Close, the result holds the same three names. With no strategies it is an empty list. Names are compared by ordinary string equality, so two names that differ only in case remain separate entries.

The result is a new List<string> behind the IList<string> type, so a strategy that also needs columns of its own can add them afterwards without touching a list owned by an inner strategy. Names added that way are not checked for duplicates, which remains the caller's concern. No existing override has to change, because the method is purely optional. A test should use a small derived type that exposes the method, and should pin down the overlapping case, the empty case, and that both arguments reach each inner strategy. I also mention the method in the class remarks, so that someone writing a composite strategy finds it.

@@ -8,6 +8,10 @@
     /// Represents the base type of a class that implements an indicator calculation strategy, used by
     /// <see cref="StrategyBasedIndicator"/> derived types to calculate indicator values.
     /// </summary>
+    /// <remarks>
+    /// Strategies that build upon the results of other strategies can use <see cref="CombineBasedOn"/> when implementing
+    /// <see cref="BasedOn"/>, to report the columns required by those strategies.
+    /// </remarks>
     public abstract class IndicatorCalculationStrategy
     {
         /// <summary>
@@ -30,6 +34,21 @@
         /// <param name="supportingCalculations">The supporting calculations set for the calculations.</param>
         /// <returns>A set of string names of the required columns.</returns>
         public abstract IList<string> BasedOn(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations);
+
+        /// <summary>
+        /// Combines the names of the columns required by a number of strategies, listing each name only once.
+        /// </summary>
+        /// <param name="dataSource">The data source for the underlying data against which the calculations are to be made.</param>
+        /// <param name="supportingCalculations">The supporting calculations set for the calculations.</param>
+        /// <param name="strategies">The strategies whose required columns should be combined.</param>
+        /// <returns>A new list containing the distinct names of the required columns.</returns>
+        protected static IList<string> CombineBasedOn(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations, params IndicatorCalculationStrategy[] strategies)
+        {
+            return strategies
+                .SelectMany(strategy => strategy.BasedOn(dataSource, supportingCalculations))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
